The statement that redefines CreateSystemCounters is hard to read and check. It is pieced together from long string fragments that break at arbitrary points, even though its column list and VALUES list pair up only by position. Make it read as ordinary SQL, with the two lists easy to compare, and drop the unused result at the end. The procedure's parameters and the row it inserts must stay the same; only whitespace in the stored definition may differ.

The SQL here is one logical line assembled from string literals joined with plus signs, some of them in the middle of a source line. The literals break wherever the line got long, not where the statement has structure. The first line of the column list runs from IDSystem to NextIDAccessPoint, while the first line of the VALUES list stops at @NextIDPerson. The comment above says the lists pair by position, yet the layout gives no help in checking that pairing.

That matters because the names cannot settle it. @NextIDCompatibleFirmwareFile goes into NextIDCompatibilitiesFirmwareFileData, and @NextIDAccessReport is listed twice, once for NextIDReport and once for NextIDAccessReport. Someone tidying the apparent duplicate would leave 22 values for 23 columns. The joins also hide spacing: the parameter list closes and AS follows with nothing between them, which is valid but needs a comment to excuse it.

I want a verbatim string, with AS, BEGIN, INSERT, VALUES and END at the start of their own lines. Both lists then break after the same counters, in rows of 6, 6, 7 and 4, so row three of the columns sits opposite row three of the values. Building the lists from arrays with string.Join would remove the plus signs too, but it hides the final statement and still needs special handling for the two mismatched names. Keeping the concatenation and only moving the breaks would leave the quotes and trailing spaces to manage by hand.

Take a call with @NextIDCamera = 20, @NextIDAccessReport = 30 and @NextIDAccessPdf = 40. Under the present text the row gets NextIDCamera 20, NextIDReport 30, NextIDAccessReport 30 and NextIDAccessPdf 40. Under the new text it gets exactly those values, because every name keeps its place in its list. The parameter list also keeps its order and its INT types, so positional and named calls both bind as they do now, and the last parameter still has no default.

What does differ is whitespace. The literal now carries line breaks and indentation, so the definition the server stores spans several lines; T-SQL treats that like the single spaces used today. The text must still open directly with ALTER PROCEDURE, and the string contains no double quotes that would need escaping. The remark about the missing space before AS stops being true, so that part of the comment has to go; a note on the matching line breaks is more useful there. The final statement also stores the result of Execute in a local named execute that nothing reads afterwards. Calling it as a plain statement runs the same query and says honestly that the result is ignored.

A useful test would run this update against a scratch database, call the procedure with a different number for each of the 22 parameters, and compare all 23 columns of the inserted row. Distinct numbers matter, since equal ones would let a swapped pair pass. It should expect NextIDReport and NextIDAccessReport to be equal. Comparing the old and new text with whitespace ignored is a cheaper check that no name is lost in the new layout.

@@ -27,23 +27,33 @@
             // The column list and the VALUES list are paired by position, not by name, so a new
             // counter has to be appended to both lists at the same place. Parameter and column
             // names do not always match. For example, @NextIDCompatibleFirmwareFile fills
-            // NextIDCompatibilitiesFirmwareFileData. No space is needed before AS because the
-            // closing parenthesis ends the parameter list.
-            string SQL = "ALTER PROCEDURE [systemCounters].[CreateSystemCounters] (@IDSystem INT, @NextIDC INT, @NextIDT INT, @NextIDScanner INT, @NextIDScannerComponents INT, @NextIDScannerEvents INT, @NextIDElectronicKey INT, @NextIDDoor INT, " +
-            "@NextIDPerson INT, @NextIDCkey INT, @NextIDAcTable INT, @NextIDAccessPoint INT, @NextIDCamera INT, @NextIDAccessReport INT, @NextIDAccessPdf INT, @NextIDDoorTiming INT, @NextIDUserActions INT, @NextIDOperator INT, " +
-            "@NextIDSynchRequest INT, @NextIDCompatibleFirmwareFile INT, @NextIDMechanicalKey INT, @NextIDCylinderFirmwareUpgradeSession INT)" + "AS BEGIN INSERT INTO systemCounters " +
-            "(IDSystem, NextIDC, NextIDT, NextIDScanner, NextIDScannerComponents, NextIDScannerEvents, NextIDElectronicKey, NextIDDoor, NextIDPerson, NextIDCkey, NextIDAcTable, NextIDAccessPoint, " +
-            "NextIDCamera, NextIDReport, NextIDAccessReport, NextIDAccessPdf, NextIDDoorTiming, NextIDUserActions, NextIDOperator, NextIDSynchRequest, NextIDCompatibilitiesFirmwareFileData, NextIDMechanicalKey, " +
-            "NextIDCylinderFirmwareUpgradeSession) " + "VALUES (@IDSystem, @NextIDC, @NextIDT, @NextIDScanner, @NextIDScannerComponents, @NextIDScannerEvents, @NextIDElectronicKey, @NextIDDoor, @NextIDPerson, " +
-            "@NextIDCkey, @NextIDAcTable, @NextIDAccessPoint, @NextIDCamera, @NextIDAccessReport, @NextIDAccessReport, @NextIDAccessPdf, @NextIDDoorTiming, @NextIDUserActions, @NextIDOperator, @NextIDSynchRequest, @NextIDCompatibleFirmwareFile, @NextIDMechanicalKey, " +
-            "@NextIDCylinderFirmwareUpgradeSession) " + "END";
+            // NextIDCompatibilitiesFirmwareFileData. Both lists break their lines after the same
+            // counters, so each line of one can be read against the same line of the other.
+            string SQL = @"ALTER PROCEDURE [systemCounters].[CreateSystemCounters]
+                (@IDSystem INT, @NextIDC INT, @NextIDT INT, @NextIDScanner INT, @NextIDScannerComponents INT, @NextIDScannerEvents INT,
+                @NextIDElectronicKey INT, @NextIDDoor INT, @NextIDPerson INT, @NextIDCkey INT, @NextIDAcTable INT, @NextIDAccessPoint INT,
+                @NextIDCamera INT, @NextIDAccessReport INT, @NextIDAccessPdf INT, @NextIDDoorTiming INT, @NextIDUserActions INT, @NextIDOperator INT,
+                @NextIDSynchRequest INT, @NextIDCompatibleFirmwareFile INT, @NextIDMechanicalKey INT, @NextIDCylinderFirmwareUpgradeSession INT)
+                AS
+                BEGIN
+                    INSERT INTO systemCounters
+                    (IDSystem, NextIDC, NextIDT, NextIDScanner, NextIDScannerComponents, NextIDScannerEvents,
+                    NextIDElectronicKey, NextIDDoor, NextIDPerson, NextIDCkey, NextIDAcTable, NextIDAccessPoint,
+                    NextIDCamera, NextIDReport, NextIDAccessReport, NextIDAccessPdf, NextIDDoorTiming, NextIDUserActions, NextIDOperator,
+                    NextIDSynchRequest, NextIDCompatibilitiesFirmwareFileData, NextIDMechanicalKey, NextIDCylinderFirmwareUpgradeSession)
+                    VALUES
+                    (@IDSystem, @NextIDC, @NextIDT, @NextIDScanner, @NextIDScannerComponents, @NextIDScannerEvents,
+                    @NextIDElectronicKey, @NextIDDoor, @NextIDPerson, @NextIDCkey, @NextIDAcTable, @NextIDAccessPoint,
+                    @NextIDCamera, @NextIDAccessReport, @NextIDAccessReport, @NextIDAccessPdf, @NextIDDoorTiming, @NextIDUserActions, @NextIDOperator,
+                    @NextIDSynchRequest, @NextIDCompatibleFirmwareFile, @NextIDMechanicalKey, @NextIDCylinderFirmwareUpgradeSession)
+                END";
 
             #endregion
 
             // Any caller of CreateSystemCounters must now supply
             // @NextIDCylinderFirmwareUpgradeSession as well. A call without it fails, because the
             // parameter has no default.
-            int execute = connection.CreateQuery(SQL).Execute();
+            connection.CreateQuery(SQL).Execute();
         }
     }
 }
